After Hanger Attachments runs, its closing message gives the number of attachments placed against the number of hangers looked at. That overstates what was done whenever some hangers already had theirs. It also says nothing about hangers that have no rod connector, or about new attachments left without a diameter because the rod size could not be read. The message should count only hangers that received something, say what was already in place, and report both problem cases. The user should be able to select the problem hangers straight from it.

The command ends with one sentence built from two numbers: the return value of PlaceAttachments and hangers.Count. The first is what was done. The second is only how many hangers went in. The word "on" between them claims that every one of those hangers received something, and the loop does not guarantee that.

There are two ways for a hanger to end up with nothing. Its connectors may all be in the existing set already, so each one hits the continue. Or the inner loop may have no connectors to walk, in which case nothing happens and nothing is recorded. The first is the healthy result of running the command again. The second is something a detailer probably wants to look into. Today both vanish into the same count.

A third case is quieter still. The rod size falls back to 0 when it cannot be read, and the diameter parameter is only set when the value is above 0. The attachment is still placed, but with whatever diameter the family gives it. That is a reasonable fallback, since an anchor at the right point beats no anchor, but the user should be told which hangers it happened to.

Take four hangers. A has two rod connectors, both with attachments. B has two bare connectors and a readable rod size. C has two bare connectors and no readable size. D has no rod connector. The present code says "4 attachment(s) placed on 4 hanger(s)." Only B and C received anything, C's attachments have no diameter set, and D was passed over. With the new report the headline reads "4 attachment(s) placed on 2 hanger(s)." Below it come three remarks: 2 connectors already had their attachment, 1 hanger has no rod connector, and 1 hanger has no readable rod size.

Running it again on the same four makes the weakness plainer. Today the text is "0 attachment(s) placed on 4 hanger(s).", which reads like a failure. The new headline is "No attachments were placed.", followed by 6 connectors already served and the one hanger without a rod connector. C is not mentioned this time, because the size remark is about attachments placed in this run. I accept that: judging older attachments would mean reading their diameter back, which is a different job from reporting on a placement.

The facts have to be gathered inside the loop, because that is the only place where the three outcomes can be told apart. Working them out afterwards in RunMethod would mean walking the connectors and reading the rod sizes a second time, and by then the new ids would look like old ones. So I collect them per hanger in a small nested class, PlacementReport, which also words the result. The counting rules and the sentences that depend on them then sit together.

I considered having PlaceAttachments return the report instead of an int. The method is internal, so other code in the assembly may use its count, and a changed return type would break that. An optional last parameter leaves a three-argument call compiling and returning the same number. When no report is passed, the method makes a throwaway one, which keeps the loop free of null checks.

AddHanger receives the number placed, the number already present and whether a rod size was read. If placed and present are both zero, the loop met no connector at all, so the hanger goes on the list without rod connectors. Otherwise, if something was placed without a size, it goes on the other list. The else keeps the two lists disjoint, so joining them for selection cannot name a hanger twice. A partly served hanger, one connector old and one new, counts once in the headline and adds one to the connectors already served.

Counts alone do not help much in a view with a few hundred hangers, so the dialog needs a way to reach the problem ones. TaskDialog supports command links, and one link that selects both lists is enough, since the remarks above it say what each group is. I add the link only when there is something to check, so an untroubled run shows just the headline, any remark about connectors already served, and a Close button. Listing element ids in the text would be the cheaper option, but the user would have to copy them out by hand.

The return value keeps its rule: Succeeded when something was placed, Cancelled otherwise. The ribbon command passes this result straight on, so I don't want to move it while changing a message. One point has to be tried in Revit itself: when nothing is placed but a hanger lacks a rod connector, the selection is set just before Cancelled is returned, and I should confirm that it survives. The placement is already committed by the time the dialog opens, so the choice made there cannot affect the model.

Nothing about the placement changes. The same connectors are skipped, the same parameters are set under the same conditions, and the transaction covers the same work. The continue only gains a counter beside it. The class summary gets a sentence on the closing dialog, and the summary of PlaceAttachments explains the new parameter.

The report class can be tested without a model, apart from needing ElementId values. A test should feed it the four hangers above and pin the headline, the three remarks and the two ids to check, then feed it the second run and expect "No attachments were placed." with one id. A hanger with one present and one placed connector is worth its own case, as is a clean run, where the remarks are empty and there is nothing to select. In a model, a call to PlaceAttachments without a report should still return the number placed.

@@ -16,7 +16,8 @@
     /// active view when nothing is selected). Each attachment names its hanger (FP Owner ID) and
     /// connector (FP Attachment ID, "hangerId-connectorId") and takes the rod's diameter, so the
     /// attachment updater keeps it with the hanger; connectors that already have their attachment
-    /// get none.
+    /// get none. The closing dialog tells what was placed, what was there already and which hangers
+    /// need a look, and can select the latter.
     /// </summary>
     internal class HangerAttachments
     {
@@ -45,15 +46,31 @@
                 TaskDialog.Show(_title, "No fabrication hangers are selected or in the active view.");
                 return Result.Cancelled;
             }
-            int placed;
+            PlacementReport report = new PlacementReport();
             using (Transaction transaction = new Transaction(doc, "Place Hanger Attachments"))
             {
                 transaction.Start();
-                placed = PlaceAttachments(doc, symbol, hangers);
+                PlaceAttachments(doc, symbol, hangers, report);
                 transaction.Commit();
             }
-            TaskDialog.Show(_title, $"{placed} attachment(s) placed on {hangers.Count} hanger(s).");
-            return placed > 0 ? Result.Succeeded : Result.Cancelled;
+            ShowReport(_command.ActiveUIDoc, report);
+            return report.Placed > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary> Shows what was done, and selects the hangers to check when the user asks for it. </summary>
+        private static void ShowReport(UIDocument uiDoc, PlacementReport report)
+        {
+            TaskDialog dialog = new TaskDialog(_title)
+            {
+                MainInstruction = report.GetHeadline(),
+                MainContent = report.GetRemarks(),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            List<ElementId> toCheck = report.GetHangersToCheck();
+            if (toCheck.Count > 0)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Select the {toCheck.Count} hanger(s) to check");
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+                uiDoc.Selection.SetElementIds(toCheck);
         }
 
         /// <summary> The first type of the attachment family; null when the family is not loaded. </summary>
@@ -82,22 +99,29 @@
 
         /// <summary>
         /// Places the attachments of the hangers' rod connectors that have none yet, and returns
-        /// how many were placed. Needs an open transaction.
+        /// how many were placed. Needs an open transaction. A given report takes the outcome of
+        /// each hanger.
         /// </summary>
-        internal static int PlaceAttachments(Document doc, FamilySymbol symbol, IEnumerable<FabricationPart> hangers)
+        internal static int PlaceAttachments(Document doc, FamilySymbol symbol, IEnumerable<FabricationPart> hangers, PlacementReport report = null)
         {
             HashSet<string> existing = new HashSet<string>(HangerHelpers.GetHangerAttachments(doc, null).Keys);
             if (!symbol.IsActive)
                 symbol.Activate();
+            report = report ?? new PlacementReport();
             int placed = 0;
             foreach (FabricationPart hanger in hangers)
             {
+                int placedBefore = placed;
+                int present = 0;
                 double rodDiameter = hanger.GetRodSizeValue(LengthUnits.FractionalFootInches)?[LengthUnits.DecimalFeet] ?? 0;
                 foreach (Connector connector in hanger.GetConnectorsSortedById(true, false))
                 {
                     string attachmentId = GetAttachmentId(hanger.Id, connector.Id);
                     if (!existing.Add(attachmentId))
+                    {
+                        present++;
                         continue;
+                    }
                     FamilyInstance attachment = doc.Create.NewFamilyInstance(connector.Origin, symbol, StructuralType.NonStructural);
                     KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(attachment)?.Set(hanger.Id.IntegerValue.ToString());
                     KeyDefs.BIMPro.FpAttachmentId.GetPotentiallyDepricatedFamilyParameter(attachment)?.Set(attachmentId);
@@ -105,8 +129,52 @@
                         KeyDefs.BIMPro.FpAttachmentDiameter.GetPotentiallyDepricatedFamilyParameter(attachment)?.Set(rodDiameter);
                     placed++;
                 }
+                report.AddHanger(hanger.Id, placed - placedBefore, present, rodDiameter > 0);
             }
             return placed;
         }
+
+        /// <summary> The outcome of a placement, gathered hanger by hanger. </summary>
+        internal class PlacementReport
+        {
+            private readonly List<ElementId> _withoutRodConnector = new List<ElementId>();
+            private readonly List<ElementId> _withoutRodSize = new List<ElementId>();
+            private int _hangersServed;
+            private int _alreadyPresent;
+
+            public int Placed { get; private set; }
+
+            public void AddHanger(ElementId hangerId, int placed, int present, bool hasRodSize)
+            {
+                Placed += placed;
+                _alreadyPresent += present;
+                if (placed > 0)
+                    _hangersServed++;
+                if (placed + present == 0)
+                    _withoutRodConnector.Add(hangerId);
+                else if (placed > 0 && !hasRodSize)
+                    _withoutRodSize.Add(hangerId);
+            }
+
+            /// <summary> The hangers without a rod connector, then those whose new attachments got no diameter. </summary>
+            public List<ElementId> GetHangersToCheck() => _withoutRodConnector.Concat(_withoutRodSize).ToList();
+
+            public string GetHeadline() => Placed > 0
+                ? $"{Placed} attachment(s) placed on {_hangersServed} hanger(s)."
+                : "No attachments were placed.";
+
+            /// <summary> One line for each thing worth telling; empty when there is none. </summary>
+            public string GetRemarks()
+            {
+                List<string> remarks = new List<string>();
+                if (_alreadyPresent > 0)
+                    remarks.Add($"{_alreadyPresent} connector(s) already had their attachment.");
+                if (_withoutRodConnector.Count > 0)
+                    remarks.Add($"{_withoutRodConnector.Count} hanger(s) without a rod connector got no attachment.");
+                if (_withoutRodSize.Count > 0)
+                    remarks.Add($"{_withoutRodSize.Count} hanger(s) without a readable rod size got attachments with no diameter set.");
+                return string.Join("\n", remarks);
+            }
+        }
     }
 }
